Anyone listing messages has to work out the attachment state from three separate values: the path, Is Document and Is Media. Nothing says how they combine, or warns when they disagree. We want each message to offer, ready for display, sorting and filtering, whether it has an attachment, its type (None, Document, Media or Unclassified), and whether the document and media flags contradict each other or the path. A blank path means no attachment; neither or both flags on a real one means Unclassified. These values are calculated by the database and never stored, with no schema change. Existing columns keep their meaning.

The row exposes Attachment, IsDocument and IsMedia as independent columns. Attachment is a nullable string of up to 2000 characters, and the two flags are nullable booleans. Nothing relates them, so every screen or query that wants to know what kind of attachment a message has must combine three values itself and decide what a null or a contradiction means. Two screens can easily decide differently.

The rules belong on the row because it is the one place that already describes these columns. I calculate the answers there as SQL expressions, through the mapping attributes Serenity provides. The obvious alternative is a plain C# getter over the three properties. That only works when all three happen to be loaded, and the database can neither sort nor filter on it. An expression travels with the query, so a list can order by attachment type without fetching the raw flags. Stored columns would need a migration and would be one more thing that can drift out of step.

The path decides whether there is an attachment. The existing comment says a message can be saved without one because Attachment is nullable, so null clearly means none. An empty string carries no path either, and treating it differently would be a trap. The condition COALESCE(t0.[Attachment], '') = '' covers both, and on SQL Server it also covers a string made only of spaces, because trailing spaces are ignored in that comparison. I keep it in one private constant, since all three calculated values need it and they must not disagree.

HasAttachment is the negation of that condition turned into a bit. AttachmentType checks the empty path first, then gives Document or Media only when exactly one flag is on. A null flag counts as off there, which is why the opposite flag goes through COALESCE: a plain comparison of null with 0 would be unknown and would push an ordinary document into the fallback. With neither or both flags on, the answer is Unclassified, because choosing a winner would hide a data problem. The four names are public constants, so C# code that compares against them does not repeat literals, and the expression is built from the same constants.

HasAttachmentConflict is separate from the type because a contradiction can exist even when the type is None. It is true when both flags are on, or when either is on with no path. A real attachment with neither flag is unclassified but not contradictory, so it stays false.

Take a message with Attachment 'files/a.pdf', IsDocument 1 and IsMedia null. Today a caller receives just those three values and has to interpret them. With the calculated values it also gets HasAttachment true, AttachmentType Document and no conflict. Now take Attachment null with IsMedia 1. Today IsMedia on its own suggests there is a media file. The new values are HasAttachment false, AttachmentType None and HasAttachmentConflict true, which points straight at the bad record.

I leave Isattachmenti out of the rules. It is a nullable boolean with nothing beside it defining how it should relate to the path, and building on a guess could mark good rows as conflicting. Its property and caption stay as they are, and so do those of the other existing columns.

Existing users should be unaffected. The grid columns are tied to this row with name checking on, and extra row properties do not break that; a controller that holds a list of these rows keeps the same type. What can change is that responses which return every field of a record probably gain the three values. They are filled only when a query selects them, so a row built in memory has them null, and assigning them stores nothing. Bracketed names and BIT assume SQL Server, which the expressions fit; if the Default connection points at another database, that has to be checked. The comments describing the row and its field objects also need to mention values that have no column.

A test should run against a real database, because the logic lives in SQL. It should pin down null, empty and filled paths against each combination of the two flags, including null flags, and check all three results. One case should filter by AttachmentType and another sort by it, since that is the reason for using expressions. A final case should save a message and confirm that the calculated values do not end up in the insert or update statement.

@@ -2,6 +2,8 @@
  * Maps the Message table on the Default connection to a Serenity row. Each property reads and
  * writes its value through the shared RowFields object, indexed by the row instance. The
  * attributes fix column sizes, nullability, the key, the display name and the permissions.
+ * HasAttachment, AttachmentType and HasAttachmentConflict have no column of their own: SQL
+ * expressions calculate them from the attachment columns when a query selects them.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -44,6 +46,19 @@
         [DisplayName("Attachment"), Size(2000)]
         public String Attachment { get => fields.Attachment[this]; set => fields.Attachment[this] = value; }
 
+        /// <summary>
+        /// SQL condition that holds when a message has no attachment. NULL and blank paths both
+        /// count as none. Every calculated attachment value relies on it.
+        /// </summary>
+        private const string AttachmentIsEmpty = "COALESCE(t0.[Attachment], '') = ''";
+
+        /// <summary>
+        /// Calculated from the Attachment path alone, whatever the flags below say.
+        /// </summary>
+        [DisplayName("Has Attachment")]
+        [Expression("CAST(CASE WHEN " + AttachmentIsEmpty + " THEN 0 ELSE 1 END AS BIT)")]
+        public Boolean? HasAttachment { get => fields.HasAttachment[this]; set => fields.HasAttachment[this] = value; }
+
         [DisplayName("Isattachmenti")]
         public Boolean? Isattachmenti { get => fields.Isattachmenti[this]; set => fields.Isattachmenti[this] = value; }
 
@@ -53,6 +68,37 @@
         [DisplayName("Is Media")]
         public Boolean? IsMedia { get => fields.IsMedia[this]; set => fields.IsMedia[this] = value; }
 
+        /// <summary>
+        /// The values AttachmentType can take.
+        /// </summary>
+        public static class AttachmentTypes
+        {
+            public const string None = "None";
+            public const string Document = "Document";
+            public const string Media = "Media";
+            public const string Unclassified = "Unclassified";
+        }
+
+        /// <summary>
+        /// Calculated. Document or Media needs a path and exactly one of the two flags; a path with
+        /// neither or both flags is Unclassified. A NULL flag counts as not set.
+        /// </summary>
+        [DisplayName("Attachment Type"), Size(12)]
+        [Expression("CASE WHEN " + AttachmentIsEmpty + " THEN '" + AttachmentTypes.None + "'" +
+            " WHEN t0.[IsDocument] = 1 AND COALESCE(t0.[IsMedia], 0) = 0 THEN '" + AttachmentTypes.Document + "'" +
+            " WHEN t0.[IsMedia] = 1 AND COALESCE(t0.[IsDocument], 0) = 0 THEN '" + AttachmentTypes.Media + "'" +
+            " ELSE '" + AttachmentTypes.Unclassified + "' END")]
+        public String AttachmentType { get => fields.AttachmentType[this]; set => fields.AttachmentType[this] = value; }
+
+        /// <summary>
+        /// Calculated. True when both flags are set, or when either is set without a path.
+        /// </summary>
+        [DisplayName("Attachment Conflict")]
+        [Expression("CAST(CASE WHEN t0.[IsDocument] = 1 AND t0.[IsMedia] = 1 THEN 1" +
+            " WHEN " + AttachmentIsEmpty + " AND (t0.[IsDocument] = 1 OR t0.[IsMedia] = 1) THEN 1" +
+            " ELSE 0 END AS BIT)")]
+        public Boolean? HasAttachmentConflict { get => fields.HasAttachmentConflict[this]; set => fields.HasAttachmentConflict[this] = value; }
+
         [DisplayName("Send")]
         public Boolean? Send { get => fields.Send[this]; set => fields.Send[this] = value; }
         
@@ -60,8 +106,8 @@
         public MessageRow(RowFields fields) : base(fields) {}
 
         /// <summary>
-        /// Holds one field object per column. Serenity reaches these through the fields member in
-        /// each property above.
+        /// Holds one field object per column or calculated value. Serenity reaches these through
+        /// the fields member in each property above.
         /// </summary>
         public class RowFields : RowFieldsBase
         {
@@ -73,6 +119,9 @@
             public BooleanField IsDocument;
             public BooleanField IsMedia;
             public BooleanField Send;
+            public BooleanField HasAttachment;
+            public StringField AttachmentType;
+            public BooleanField HasAttachmentConflict;
         }
     }
 }
